The single-image lookup for an item returns whichever matching evrak row the database delivers first, so an item with several images can show a different one from call to call. There is also no way to move from one image to its neighbour short of loading every image of the item. The first image should always be the one with the lowest record number. Callers also need to ask for the next or previous image of an item, starting from a record number they already hold, on Oracle as well as the other databases. The existing lookups must keep their signatures.

GetItemTop1Image asks for one row where TABLOTIPI is 1, EVRAKTIPI is 0 and KOD is the item code. On Oracle it limits with ROWNUM <= 1 and elsewhere with top 1, but neither statement has an order by. "First" therefore means whatever row the database reaches first, which can depend on the access plan or on how the rows happen to be stored. With one image per item nobody notices. With several, the answer is not defined.

The second gap follows from the first. The other item lookup, GetItemImages, applies the same three conditions and takes every row. A screen that shows one picture at a time and lets the user step through them has to fetch all of them, which is probably costly if the rows carry the image content. Stepping one row at a time needs a stable order, so fixing the order and adding the neighbour lookups is really one piece of work.

KAYITNO is the natural key to sort on. The class already treats it as the record number, since the lookup by docId compares an int with it, and a caller holding an image probably has that number at hand. The next image is then the lowest KAYITNO above the given one, and the previous image is the highest KAYITNO below it. Both are the existing first-row query with one more condition and a sort direction, so all three public methods can share one private method that takes the extra condition and the sort as text.

The Oracle form needs care. ROWNUM is assigned before order by is applied, so adding a sort to the present statement would pick an arbitrary row and then sort that single row. The sorted select has to be nested, with ROWNUM <= 1 applied outside it. In the other branch top 1 respects the order by of the same select, so a flat statement is enough. This difference deserves a comment, because the nested form looks needlessly heavy otherwise.

I considered running GetItemImages and picking the neighbour in memory. That would avoid hand-written SQL, but it loads exactly the rows this work is meant to avoid loading. Building the statement with SelectQueryBuilder is the other option, but GetItemImages only adds filters to it, and a row limit would still have to be found for each database type. The hand-written text already has that split, so I extend it.

Take item code A1 with images 12, 30 and 47. Today the non-Oracle text ends in KOD='A1' and any of the three may come back. Afterwards it ends in KOD='A1' order by KAYITNO, and 12 comes back. Asking for the next image after 12 adds and KAYITNO>12 with an ascending sort and gives 30. Asking for the one before 47 adds and KAYITNO<47 with a descending sort and also gives 30.

At the ends, the next image after 47 matches no row, so FillBySql gets an empty result, just as it does today for an item without images. I leave the meaning of that to FillBySql and don't invent a wrap-around. The given record number need not belong to the item or still exist: from 20 the next image is 30, which keeps stepping usable if a row has been deleted meanwhile. The quote doubling and the treatment of a null code stay as they are and now serve all three lookups.

The values 1 and 0 for TABLOTIPI and EVRAKTIPI are written out in GetItemImages and in both SQL texts. Stepping only makes sense if every lookup agrees on which rows are item images, so I give the two values private constants and use them in both the builder conditions and the text. The class is also referred to by its full name in a catalog string, so its name and namespace must not move. GetItemImages keeps the same conditions, and I promise no order for it.

A test should insert images out of record-number order and pin the lowest as first, then step forward and back, over both ends, and past a row of another item whose number lies in between. The Oracle text needs its own run. It is still to be checked that FillBySql accepts a nested select there, though it probably passes the text straight through.

@@ -1,8 +1,8 @@
 /*
  * Reads item document rows from the evrak table. The lookups filter on item code, TABLOTIPI 1 and
- * EVRAKTIPI 0, either for all matching rows or for the first one, and another lookup finds a row
- * by its record number. The first-row lookup builds its SQL text by hand, with a row-limit form
- * for each database type.
+ * EVRAKTIPI 0, either for all matching rows, for the first one, or for the one next to a given
+ * record number, and another lookup finds a row by its record number. The single-row item lookups
+ * order by KAYITNO and build their SQL text by hand, with a row-limit form for each database type.
  */
 using System;
 using Dorlevel.Database.SQLQuery;
@@ -20,6 +20,10 @@
     
     public class EVRAKDM : NECODMReadOnly<EVRAKDAL>
     {
+        // An evrak row is an item image when both of these values match.
+        private const int ItemTabloTipi = 1;
+        private const int ImageEvrakTipi = 0;
+
         /// <summary>
         /// All three conditions are joined with AND in one group.
         /// </summary>
@@ -31,8 +35,8 @@
             {
                 SQLAndGroup sqlGroup = new SQLAndGroup(new SQLFilter[]{ 
                     new SQLCondition("KOD", SQLOperator.Equal, itemCode), 
-                    new SQLCondition("TABLOTIPI", SQLOperator.Equal, 1), 
-                    new SQLCondition("EVRAKTIPI", SQLOperator.Equal, 0) });
+                    new SQLCondition("TABLOTIPI", SQLOperator.Equal, ItemTabloTipi), 
+                    new SQLCondition("EVRAKTIPI", SQLOperator.Equal, ImageEvrakTipi) });
 
                 sqlQB.AddFilter(sqlGroup);
                 result = FillBySelectQueryBuilder(sqlQB);
@@ -40,17 +44,44 @@
             return result;            
         }
         
+        /// <summary>
+        /// Returns the item image with the lowest KAYITNO.
+        /// </summary>
         public EVRAKDAL GetItemTop1Image(string itemCode)
+        {
+            return FillFirstItemImage(itemCode, "", "KAYITNO");
+        }
+
+        /// <summary>
+        /// Returns the item image with the lowest KAYITNO above docId.
+        /// </summary>
+        public EVRAKDAL GetItemNextImage(string itemCode, int docId)
+        {
+            return FillFirstItemImage(itemCode, " and KAYITNO>" + docId, "KAYITNO");
+        }
+
+        /// <summary>
+        /// Returns the item image with the highest KAYITNO below docId.
+        /// </summary>
+        public EVRAKDAL GetItemPreviousImage(string itemCode, int docId)
+        {
+            return FillFirstItemImage(itemCode, " and KAYITNO<" + docId, "KAYITNO desc");
+        }
+
+        private EVRAKDAL FillFirstItemImage(string itemCode, string positionFilter, string sortOrder)
         {
             string sql;
             // Single quotes are doubled because the code is placed inside a quoted SQL literal. A
             // null code is concatenated as an empty string, so it searches for KOD=''.
             string safeItemCode = itemCode == null ? null : itemCode.Replace("'", "''");
-            // Oracle limits rows with ROWNUM, while other databases use TOP 1.
+            string source = "evrak where TABLOTIPI=" + ItemTabloTipi + " and EVRAKTIPI=" + ImageEvrakTipi +
+                " and KOD='" + safeItemCode + "'" + positionFilter + " order by " + sortOrder;
+            // Oracle assigns ROWNUM before it sorts, so the sorted query is nested and limited from
+            // outside. Other databases use TOP 1, which respects the order of the same query.
             if(RCGlobals.Current.CurrentDB.DType == DataBaseType.Oracle)
-                sql = "select * from evrak where TABLOTIPI=1 and EVRAKTIPI=0 and KOD='" + safeItemCode + "' AND ROWNUM <= 1 ";
+                sql = "select * from (select * from " + source + ") where ROWNUM <= 1";
             else
-                sql = "select top 1 * from evrak where TABLOTIPI=1 and EVRAKTIPI=0 and KOD='" + safeItemCode + "'";
+                sql = "select top 1 * from " + source;
             return FillBySql(sql);
         }
 
